PositionBuffer can hand out positions that do not belong to the current geometry. Once displacement is marked, it returns the writable buffer even if that buffer is missing, is smaller than the initial container's vertex count, was just recreated at another size, or was filled for a container that has since been replaced. Cells then draw with missing or wrong corners. Wanted: the writable buffer is returned only when it can cover every vertex and was marked for the current buffer and container; otherwise the initial positions are returned. Re-assigning the same container or asking for the same size keeps the displacement.

PositionBuffer decides between two buffers on one boolean. If displaced is true it returns positionBuffer, otherwise the initial container's buffer. MarkAsDisplaced sets that boolean, and nothing in SetMaxVertex or AssignInitial takes it back. The flag therefore records that somebody once declared the written positions good, not that they are still good for the buffer and container held now. The topology buffers always come from the current initial container, so a wrong answer here pairs one set of cells with positions that do not fit them.

The size mismatch is the easiest case to reach. The writable buffer's element count is whatever was passed to SetMaxVertex, and the builder node passes a value of its own, maxDisplaceCount, not the geometry's vertex count. Take a buffer of 100 elements and an initial container with 150 vertices. After MarkAsDisplaced the present getter returns the 100-element buffer, and every cell index from 100 upward points past its end. Direct3D 11 gives zeros for such reads in a shader, so those corners probably collapse onto the origin. With the check in place, 100 >= 150 is false and the getter returns the initial positions.

The second case is reallocation. Suppose SetMaxVertex(100) runs, positions are written and marked, and then SetMaxVertex(120) runs for a geometry of 90 vertices. The old buffer is disposed and a new one is created, but displaced stays true, so the getter returns a 120-element buffer that nobody has written to. A size check alone does not catch this, because 120 covers 90. The mark has to be dropped at the moment the new buffer is created, after which the getter falls back to the initial positions until the next MarkAsDisplaced.

The third case is AssignInitial. If a different container arrives while the mark is set, the written positions were derived from the previous container's cells. Even when the counts happen to agree, the points mean something else. I clear the mark only when the reference differs. Assigning the same object again says nothing about the written data being stale, and a caller may well do so on each evaluation, so that must stay harmless.

I considered clamping the vertex count to the writable buffer's size instead of falling back. That does not work here: the cells index into the full set of points, so a smaller count does not make the high indices valid, and it would misreport the geometry. Growing the buffer silently is no better, since SetMaxVertex is the caller's explicit choice and a new buffer would hold no data anyway. Showing the undisplaced geometry is the only answer that is complete and consistent with the topology.

The size comparison belongs at read time and not in MarkAsDisplaced. The container is an interface, and its VertexCount may probably change on the same object, so a verdict taken when the mark is set could go stale. Evaluating it in a small private property next to the flag keeps the getter a single choice. The comparison is greater-or-equal: a buffer of exactly 150 elements for 150 vertices is fully usable, and a larger one is the normal case for a maximum.

There is also the order where MarkAsDisplaced runs before any buffer exists. Today the getter then returns null. The private property has to look at the element count, so it must test for a missing buffer first, and that leads to the initial positions as well. When SetMaxVertex later creates the first buffer, it clears the mark too, because that buffer is just as empty as a resized one. Clearing before the creation call also means a failed allocation does not leave the mark behind.

For the existing builder node, the signatures stay as they are. It resets, assigns the source geometry, writes, and marks only when something was displaced; the mark probably comes last, though that order still has to be checked. In that order a sufficiently large buffer gives the same result as before. The visible difference is with too small a maximum, where the node now yields undisplaced cells rather than broken ones.

A test should pin down the boundary, with buffers one below, equal to and one above the vertex count. It should also check that a resize and a different container each return the initial positions until marked again, and that repeating the same size or the same container keeps the writable buffer. The header comment describes marking as unconditional, so it has to state the new conditions.

@@ -2,8 +2,11 @@
  * Presents a cell geometry whose topology comes from an assigned initial container, while its
  * positions can be switched to a writable buffer of its own. AssignInitial must come before any
  * getter is used. SetMaxVertex must run before WriteBuffer is written to or Dispose is called.
- * MarkAsDisplaced makes PositionBuffer return the writable buffer, and Reset switches back to the
- * initial positions without touching either buffer.
+ * MarkAsDisplaced makes PositionBuffer return the writable buffer, provided that buffer has room
+ * for every vertex of the initial container. Reset switches back to the initial positions without
+ * touching either buffer. Assigning a different initial container, or a SetMaxVertex call that
+ * creates a buffer, also switches back, so MarkAsDisplaced has to be called again after the next
+ * write.
  */
 using System;
 using FeralTic.DX11.Resources;
@@ -35,19 +38,41 @@
                 this.positionBuffer.Dispose();
                 this.positionBuffer = null;
             }
-            if (this.positionBuffer == null)
+            if (this.positionBuffer == null) {
+                // Nothing has been written to a new buffer yet, so an earlier mark must not
+                // carry over to it.
+                this.displaced = false;
                 this.positionBuffer = DX11StructuredBuffer.CreateWriteable<Vector3>(device, vertexCount);
+            }
         }
 
         public DX11StructuredBuffer WriteBuffer { get { return this.positionBuffer; } }
 
         public void AssignInitial(ICell2dGeometryContainer initial) 
         {
+            // Written positions belong to the cells of the container they were derived from, so
+            // they are no use to a different one. Assigning the same container again keeps them.
+            if (!object.ReferenceEquals(this.initial, initial)) {
+                this.displaced = false;
+            }
             this.initial = initial;
         }
 
         private DX11StructuredBuffer positionBuffer;
         private bool displaced;
+
+        // The mark alone is not enough: the cells index into all vertices of the initial container,
+        // so a smaller writable buffer would leave some of them without a position. The size is
+        // compared on each read because the container's vertex count may change after the mark.
+        private bool UseWrittenPositions
+        {
+            get
+            {
+                return this.displaced
+                    && this.positionBuffer != null
+                    && this.positionBuffer.ElementCount >= this.initial.VertexCount;
+            }
+        }
 
         public void MarkAsDisplaced() 
         {
@@ -59,7 +84,11 @@
             this.displaced = false;
         }
 
-        public DX11StructuredBuffer PositionBuffer { get { return this.displaced ? positionBuffer : initial.PositionBuffer; } }
+        /// <summary>
+        /// The writable buffer while it is marked as displaced and has an element for every vertex
+        /// of the initial container, otherwise the initial positions.
+        /// </summary>
+        public DX11StructuredBuffer PositionBuffer { get { return this.UseWrittenPositions ? positionBuffer : initial.PositionBuffer; } }
         public DX11StructuredBuffer CellPointOffsetBuffer { get { return initial.CellPointOffsetBuffer; } }
         public DX11StructuredBuffer CellPointCountBuffer { get { return initial.CellPointCountBuffer; } }
         public DX11StructuredBuffer CellDataBuffer { get { return initial.CellDataBuffer; } }
